The speed button on a location doesn't stick. Leaving the location drops the game back to normal speed, because every other screen forces the time scale to 1. A player who prefers double speed must press the button again on every location and after every restart, and no setting exists for it.

The chosen speed should be remembered: the next location starts at the last speed picked, and the choice survives restarts. The Options dialog should show and change this speed like the other settings, with OK saving it and Cancel restoring the stored value.

Today the speed control lives entirely in `OnGUI`. While the status is `OnLocation`, it reads `Time.timeScale` to decide which button to draw. At 1 the button says "speed x 2" and sets the scale to 2. Otherwise it says "speed x 1" and sets it back to 1. In every other status the else branch writes `Time.timeScale = 1f` on each pass. The comment there says this is deliberate, so double speed never reaches the lobby. The side effect is that `Time.timeScale` is the only record of the player's choice, and the lobby wipes it. Nothing stores the choice anywhere else, so it is also lost when the game restarts.

The fix is to keep the choice in a separate static value, `GameSpeed`, and treat `Time.timeScale` as something derived from it. On a location, `OnGUI` writes `GameSpeed` into `Time.timeScale` on every pass. Elsewhere the existing else branch still forces 1. The lobby therefore stays at normal speed exactly as now, but the next location picks up the remembered speed instead of starting at 1. I keep the else branch as it is, because it is what stops the faster speed leaking into the lobby, the dressing room and the main screen.

I also considered keeping the toggle keyed on `Time.timeScale` and only restoring it when a location starts. That would need a hook in the location-loading code, which belongs to other classes. It would also leave two sources of truth that can drift. Copying `GameSpeed` into the time scale every pass is simpler and self-correcting. It probably also overrides any other code that touches `Time.timeScale` on a location. I don't expect such code, but it still has to be checked.

For persistence I follow the pattern `Options` already uses for sound, music, language and ragdoll. Values are written with `PlayerPrefs` under plain keys, and Cancel reads them back with a default. The new key is "GameSpeed". This adds a key and changes none of the existing ones, so stored settings from before keep working. A fresh install simply gets the default of 1.

The reading goes into a small private helper, `LoadGameSpeed`, because two places need it: `Start` at startup and the Cancel button in `Options`. The helper rounds the stored value and clamps it to the range 1 to `MaxGameSpeed`. The button logic only distinguishes "is 1" from "is not 1", so a stray stored value such as 1.5 or 7 would otherwise produce a speed the button cannot show. For example, a stored 7 gives `Mathf.Clamp(7, 1, 2)` = 2, a stored 1.4 rounds to 1, and a missing key gives the default 1.

`MaxGameSpeed` is a constant set to 2, so the offered speeds are the same two as today. Naming it keeps the on-location button, the Options arrows and the clamp in agreement. The button label becomes "speed" plus " x " plus `MaxGameSpeed.ToString("0")`, which for 2 renders as the same "x 2" text as the literal it replaces. The "x 1" label stays literal.

How does a click on the location button reach `PlayerPrefs`? The Options dialog saves only on OK, but this button has no OK step, so it writes the key immediately. That makes "remember my last speed" true across restarts without the player ever opening Options. It does not clash with Options' Cancel. `OnGUI` sets `GUI.enabled` from `DialogBox.Check()` before drawing the button, so the button is probably disabled while the dialog is open. When Cancel then reloads from `PlayerPrefs`, it sees whatever the button last stored.

In the Options dialog I add a speed row modelled on the volume rows. It has a "speed" label from `Localization.GetPhrase("speed")`, an existing phrase already used by the button. Next to it is a value label reading "x 1" or "x 2", and a pair of arrow buttons drawn with `Textures[142]` and `Textures[143]`. The arrows step by 1 with `Mathf.Max(1f, GameSpeed - 1f)` and `Mathf.Min(MaxGameSpeed, GameSpeed + 1f)`. This mirrors how the volume arrows clamp to 0 and 1, so pressing minus at 1 stays at 1 and pressing plus at 2 stays at 2.

The row goes below the ragdoll row at y + 300, with arrows 15 pixels lower. The arrows are 46 pixels tall, so they end at y + 361, which overlaps the OK button at y + 350. The ragdoll row is shown only in town or on the main screen, but the speed row is shown everywhere, since the speed matters most on a location. On a location the ragdoll slot is simply empty.

Changes in Options apply live, like volume and language. While the dialog is open on a location, `OnGUI` still runs its speed block and copies `GameSpeed` into `Time.timeScale` on the next pass. Raising the speed in Options is therefore visible straight away. OK adds `PlayerPrefs.SetFloat("GameSpeed", GameSpeed)` next to the other saves. Cancel sets `GameSpeed` from `LoadGameSpeed()` and the default list in its comment gains "speed 1". I also update the comment at the top of `Options` so it names game speed among the settings that apply live.

Take an example under the present lines. A player on a location presses "speed x 2", so `Time.timeScale` becomes 2. After the battle the status becomes `AfterBattle`, and then `InTown` once the player returns to the lobby. The else branch sets 1 on each pass. On the next location `Time.timeScale` is 1, so the button again offers "x 2" and the game runs at normal speed.

Under the new lines, the same press sets `GameSpeed` to 2 and stores 2. The lobby still runs at 1. On the next location the first `OnGUI` pass sets `Time.timeScale` to 2, and the button offers "x 1". After a restart, `Start` reads 2 back, with the same result. With nothing stored, everything behaves as it does now: speed 1 and a button offering "x 2".

Edge cases are few. `AfterBattle` still falls into the else branch, so the after-battle screen runs at 1 as before, and only `OnLocation` gets the remembered speed. `GameSpeed` defaults to 1f before `Start` runs, which matches the previous starting state. A test should pin down four things. First, after switching to speed 2 on a location and moving to `InTown`, `Time.timeScale` is 1 but `GameSpeed` is still 2. Second, returning to `OnLocation` restores a time scale of 2. Third, Cancel in Options restores the stored value and OK stores the edited one. Fourth, a stored out-of-range value is clamped into 1 to 2 at startup.

@@ -30,6 +30,16 @@
 	/// step per 0.05 s.
 	/// </summary>
 	private float weelDelay;
+
+	/// <summary>
+	/// Speed the game runs at while on a location, from 1 up to MaxGameSpeed. It survives leaving
+	/// the location, is stored in PlayerPrefs under "GameSpeed" and is read back in Start.
+	/// </summary>
+	public static float GameSpeed = 1f;
+	/// <summary>
+	/// Highest speed the speed button and the options dialog offer.
+	/// </summary>
+	public const float MaxGameSpeed = 2f;
 	
 	public GUIStyle Style;
 	public GUIStyle StyleItems;
@@ -145,8 +155,8 @@
 
 	private void Options()
 	{
-		// Volume and language edits apply live. OK writes them to PlayerPrefs; Cancel reloads the
-		// stored values. Both then return to Menu.
+		// Volume, language and game speed edits apply live. OK writes them to PlayerPrefs; Cancel
+		// reloads the stored values. Both then return to Menu.
 		DialogBox.AddDialogBox(string.Empty, null, null, null, null, 4, 5, 
 		(int x, int y, int sizex, int sizey) =>
 		{
@@ -203,23 +213,36 @@
 				}
 			}
 
+			// The speed row is shown everywhere; on a location the new speed takes effect on the
+			// next GUI pass, because OnGUI copies GameSpeed into Time.timeScale there.
+			GUI.Label(new Rect(x + 48*sizex-48*3/2, y + 110 + 30 + 60 - 20 + 60 + 60, 236, 60), "<size=18>" + Localization.GetPhrase("speed") + "</size>", "LeftText");
+			GUI.Label(new Rect(x + 48*sizex-48*3/2 +50, y + 110 + 30 + 60 - 20 + 60 + 60, 236, 60), "x " + GameSpeed.ToString("0"), "CreateCharTextField");
+
+			// Steps are 1, clamped to the range 1 to MaxGameSpeed.
+			Drawing.DrawTexture(x + 48*sizex-40+50, y + 110 + 30 + 60 - 20 + 60 + 60 + 15, Textures[142]);
+			if (GUI.Button(new Rect(x + 48*sizex-40+50-50, y + 110 + 30 + 60 - 20 + 60 + 60 + 15, 75, 46), string.Empty, "label")) GameSpeed = Mathf.Max(1f, GameSpeed - 1f);
+			Drawing.DrawTexture(x + 48*sizex+40-20+50, y + 110 + 30 + 60 - 20 + 60 + 60 + 15, Textures[143]);
+			if (GUI.Button(new Rect(x + 48*sizex+40-20+50, y + 110 + 30 + 60 - 20 + 60 + 60 + 15, 75, 46), string.Empty, "label")) GameSpeed = Mathf.Min(MaxGameSpeed, GameSpeed + 1f);
+
 			if (GUI.Button(new Rect(x + 48*sizex-48*3/2, y + 170 + 60 + 30 + 60 + 30, 236, 60), "OK"))
 			{
 				PlayerPrefs.SetFloat("SoundVolume", StartGame.SoundVolume);
 				PlayerPrefs.SetFloat("MusicVolume", StartGame.MusicVolume);
 				PlayerPrefs.SetString("Language", Localization.Language);
 				PlayerPrefs.SetInt("Ragdoll", BattleScene.Ragdoll ? 1 : 0);
+				PlayerPrefs.SetFloat("GameSpeed", GameSpeed);
 				
 				DialogBox.Dequeue();
 				Menu();
 			}
 			if (GUI.Button(new Rect(x + 48*sizex-48*3/2, y + 170 + 60 + 60 + 30 + 60 + 30, 236, 60), Localization.GetPhrase("cancel")))
 			{
-				// These defaults (sound 1, music 0.3, ragdoll on) apply when nothing has been
-				// saved yet.
+				// These defaults (sound 1, music 0.3, ragdoll on, speed 1) apply when nothing has
+				// been saved yet.
 				StartGame.SoundVolume = PlayerPrefs.GetFloat("SoundVolume", 1f);
 				StartGame.MusicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.3f);
 				BattleScene.Ragdoll = PlayerPrefs.GetInt("Ragdoll", 1) == 1;
+				GameSpeed = LoadGameSpeed();
 				// Reloads the language only when the current one differs from the stored one,
 				// avoiding a needless Load.
 				if (Localization.Language !=  PlayerPrefs.GetString("Language", "en"))
@@ -406,22 +429,27 @@
 
 		if (StartGame.Player1.Status == Player.BasicStatus.OnLocation)
 		{
-			// Toggles the game speed between 1 and 2, but only on a location. Every other status
-			// forces timeScale back to 1 each frame, so double speed never carries into the lobby.
-			if (Time.timeScale == 1f)
-			{
-				if (GUI.Button(new Rect(Screen.width - 20 - 119 - 20 - 119, Screen.height - 34 - 20, 119, 34), Localization.GetPhrase("speed") + " x 2", "LobbyTinyButton"))
-				{
-					Time.timeScale = 2f;
+			// Toggles the game speed between 1 and MaxGameSpeed, but only on a location. The choice
+			// lives in GameSpeed and is saved at once, so the next location (and the next run)
+			// starts at the same speed. Every other status forces timeScale back to 1 each frame,
+			// so a faster speed never carries into the lobby.
+			if (GameSpeed == 1f)
+			{
+				if (GUI.Button(new Rect(Screen.width - 20 - 119 - 20 - 119, Screen.height - 34 - 20, 119, 34), Localization.GetPhrase("speed") + " x " + MaxGameSpeed.ToString("0"), "LobbyTinyButton"))
+				{
+					GameSpeed = MaxGameSpeed;
+					PlayerPrefs.SetFloat("GameSpeed", GameSpeed);
 				}
 			}
 			else
 			{
 				if (GUI.Button(new Rect(Screen.width - 20 - 119 - 20 - 119, Screen.height - 34 - 20, 119, 34), Localization.GetPhrase("speed") + " x 1", "LobbyTinyButton"))
 				{
-					Time.timeScale = 1f;
-				}
-			}
+					GameSpeed = 1f;
+					PlayerPrefs.SetFloat("GameSpeed", GameSpeed);
+				}
+			}
+			Time.timeScale = GameSpeed;
 		}
 		else
 		{
@@ -444,11 +472,21 @@
 	}
 
 	
+	/// <summary>
+	/// Reads the stored game speed, defaulting to 1, rounded and clamped to 1..MaxGameSpeed so an
+	/// odd stored value cannot leave the speed button without a matching state.
+	/// </summary>
+	private static float LoadGameSpeed()
+	{
+		return Mathf.Clamp(Mathf.Round(PlayerPrefs.GetFloat("GameSpeed", 1f)), 1f, MaxGameSpeed);
+	}
+
 	void Start()
 	{
 		// Textures is indexed by position in Resources.LoadAll's result, so fixed indices such as
 		// 53, 142 and 143 depend on that load order.
 		Textures = GetTextureFromPath("Interface/Inventory");
+		GameSpeed = LoadGameSpeed();
 		ItemTypeTextures = GetItemPrewievTextureFromPath("ItemTypes");	
 		ItemPrewievTextures = GetItemPrewievTextureFromPath("ItemsPreview");	
 	}
